One-time codes are sent to the server exactly as they were typed or pasted, both when verifying a multi-factor sign-in and when confirming a phone number. People copy codes the way messages show them, such as "482 913" or "482-913", and some keyboards produce non-Latin digits, so a correct code can go out in a form the server may not match. In both places a numeric code should reach the server as plain digits 0-9, leading zeros kept. Codes containing letters or other symbols, blank input and every other value must go out unchanged.

VerifyMfaCode and ConfirmPhoneVerificationCode are the two calls here that carry something a person has just read from a message or an authenticator and typed back. Both put the string straight into the anonymous body: mfaCode in one, code in the other. Nothing between the parameter and the Request looks at it, so whatever spacing or digit shapes the input field produced become part of the JSON value.

That matters because codes are commonly shown in groups. If the parent pastes "482 913", the body today carries mfaCode as "482 913", space included. Whether the server tidies that itself I can't tell from here; it probably compares against a six-character value, in which case a correct code is turned down and the parent has no hint why. The same goes for a code typed on a keyboard set to Arabic-Indic digits: "٤٨٢٩١٣" is the right number in characters that a plain string comparison won't equate with "482913".

I want the fix in this class rather than in the screens. The two flows reach the server through these two methods, so one private helper covers both, and any page that uses the service gets it without repeating the rule. The service is registered as ILoginService in the app's container, and I keep both signatures as they are, so neither that registration nor any caller has to change.

The rule has to be conservative. Simply deleting every space and dash would be shorter, but an MFA prompt may also accept something like a recovery code, and in "AB12-CD34" the dash could be significant. So PlainCode only rewrites a value made up entirely of decimal digits and separators. The moment it meets any other character it returns the original string. I also don't want it digging digits out of a sentence: "code 482913" contains letters and goes out as given, because guessing which number was meant is worse than letting the server refuse it.

For separators I count whitespace, any Unicode dash and the invisible format characters. The dash category matters because messages often use a non-breaking hyphen or an en dash instead of the ASCII one, and the format category covers zero-width spaces and direction marks that come along with copied text and that nobody can see in the input box. Digits are recognised with char.IsDigit, which accepts decimal digits of any script, and CharUnicodeInfo gives their value, so each is appended as its ASCII counterpart.

Under the new lines "482 913" becomes "482913" in the body, and so do "482-913" and "٤٨٢ ٩١٣". A code of "012 345" becomes "012345": the helper builds a string character by character and never parses a number, so the leading zero survives. "482913" comes out equal to what went in, which means everyone who types the code cleanly sends the same value as before. "AB12-CD34" leaves untouched, dash and all.

Empty cases need care too. Null and the empty string return immediately, so the body holds what it holds today and the server still decides how to answer a missing code. A value of only spaces or dashes contains no digit at all; turning it into an empty string would change what is sent for no gain, so in that case the original is returned as well.

The wire format must not move. In the anonymous objects I name the members explicitly, mfaCode = PlainCode(mfaCode) and code = PlainCode(code), because an unnamed method call isn't even allowed there and the names are what the server reads. Their order in the object stays too. The phone number is tempting to tidy in the same way, but I leave it alone: GetPhoneVerificationCode sends phone as given, and the confirming call has to present the same value. The account registration probably carries the number as well, and reshaping it in one place could break a match elsewhere. The comment at the top of the file and the summaries of the two methods should say that codes are tidied, since a reader would otherwise assume that the body mirrors the parameters.

Tests should go through the two public methods with a fake IEndpoint that records the Request, since the helper is private; how the body is read back from a Request still has to be checked. I would pin grouped codes with a space, a hyphen and an en dash, non-Latin digits, a leading zero, a zero-width space at the end, a lettered code that stays as typed, and null, empty and blank input. One more check should confirm that token, requestId, rememberMe and phone arrive exactly as passed, even when they contain spaces or dashes, so the tidying never spreads beyond the code itself.

@@ -2,7 +2,11 @@
  * Turns each account action into one IEndpoint call. Most are POSTs whose values go in a small
  * anonymous JSON body named after the parameters. Login, TokenAuth and VerifyMfaCode all answer
  * with a LoginModel, and nothing here writes the session token that HttpEndpoint sends.
+ * One-time codes that a person types in are reduced to plain digits before they are sent; the
+ * other values in those bodies go out as given.
  */
+using System.Globalization;
+using System.Text;
 using SELROZO.Parent.Core.Enums;
 using SELROZO.Parent.Core.Interfaces;
 using SELROZO.Parent.Models;
@@ -43,10 +47,11 @@
 
 	/// <summary>
 	/// The body is { token, requestId, mfaCode, rememberMe } in camelCase. rememberMe is always
-	/// sent, as true or false.
+	/// sent, as true or false. A numeric mfaCode may be typed in groups or in the digits of another
+	/// script; it is sent as plain digits.
 	/// </summary>
 	public Task<(LoginModel, IResponseError)> VerifyMfaCode(string token, string requestId, string mfaCode, bool rememberMe) =>
-		Endpoint.Post<LoginModel>(new Request("api/account/mfa/verify", new { token, requestId, mfaCode, rememberMe }));
+		Endpoint.Post<LoginModel>(new Request("api/account/mfa/verify", new { token, requestId, mfaCode = PlainCode(mfaCode), rememberMe }));
 
 	/// <summary>
 	/// The username goes into the query and is percent-escaped by the endpoint, so names containing
@@ -67,8 +72,12 @@
 	public Task<(PhoneVerificationCodeModel, IResponseError)> GetPhoneVerificationCode(string phone) =>
 		Endpoint.Post<PhoneVerificationCodeModel>(new Request("api/account/phone/send-code", new { phone }));
 
+	/// <summary>
+	/// The code is tidied in the same way as an MFA code. The phone number is sent as given, so that
+	/// it stays the same value the code was requested for.
+	/// </summary>
 	public Task<(PhoneVerificationCodeModel, IResponseError)> ConfirmPhoneVerificationCode(string code, string phone, string requestId) =>
-		Endpoint.Post<PhoneVerificationCodeModel>(new Request("api/account/phone/confirm-code", new { code, phone, requestId }));
+		Endpoint.Post<PhoneVerificationCodeModel>(new Request("api/account/phone/confirm-code", new { code = PlainCode(code), phone, requestId }));
 
 	public Task<(IEnumerable<SecurityQuestion>, IResponseError)> GetSecurityQuestions() =>
 		Endpoint.Get<IEnumerable<SecurityQuestion>>(new Request("api/account/security-questions"));
@@ -79,4 +88,43 @@
 	/// </summary>
 	public Task<(AddParentResult, IResponseError)> CreateAccount(MobileParentRegistration createAccountParameters) =>
 		Endpoint.Post<AddParentResult>(new Request("api/account", createAccountParameters));
+
+	/// <summary>
+	/// Reduces a numeric one-time code to the digits 0-9, so "482 913" and "482-913" both become
+	/// "482913". Leading zeros are kept. A code holding anything besides digits and separators, or
+	/// no digit at all, is returned exactly as it was typed.
+	/// </summary>
+	private static string PlainCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return code;
+		}
+
+		var digits = new StringBuilder(code.Length);
+		foreach (var character in code)
+		{
+			if (IsCodeSeparator(character))
+			{
+				continue;
+			}
+
+			if (!char.IsDigit(character))
+			{
+				return code;
+			}
+
+			digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
+		}
+
+		return digits.Length > 0 ? digits.ToString() : code;
+	}
+
+	/// <summary>
+	/// Whitespace, every kind of dash, and the invisible format characters that come along with
+	/// text copied out of a message.
+	/// </summary>
+	private static bool IsCodeSeparator(char character) =>
+		char.IsWhiteSpace(character)
+		|| char.GetUnicodeCategory(character) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
 }
